Turning on full tracing for the analyzer currently means typing the number 4 after -l, and a wrong number quietly gives Error-level tracing instead. Support calls and quick checks need one easy switch that always gives the most detailed tracing, even if -l is also given. Every call that works today must keep its current result.

Today the trace level comes only from the -l switch, which is registered as an int parameter. GetTraceLevel maps 0 to 4 onto Off, Error, Warning, Info and Verbose. Any other number falls back to Error, and leaving -l out gives Off. To get full tracing a user has to remember that Verbose is 4. Writing "-l 5", on the idea that a higher number means more detail, gives Error, which is almost the least detail. The parser is built with ThrowInvalidOptionsException set to false, so an unregistered switch such as "-v" is probably ignored without a word, and tracing simply stays Off.

I want a -v switch that always means Verbose. I could instead make -l also accept names like "verbose". That would mean changing -l from an int parameter to a string parameter and parsing it myself. That changes the value type GetTraceLevel gets from traceLevelOption.Value, and it makes the existing numeric form harder to keep working. A separate bool switch fits the way -d, -t, -r, -s and -w are already declared. It needs only a new private field, one more registration before cmdLine.Parse, and a check at the top of GetTraceLevel. The constructor comment already says every switch must be registered before Parse, so the registration goes next to the -l parameter.

Precedence matters when both switches are given. I make -v win over -l: "-v -l 1" gives Verbose. A user who types -v clearly wants everything, and it spares the reader a rule that depends on the order of the switches. The -v check runs before the -l check and returns Verbose at once. Everything below it stays as it is, so "-l 7" still gives Error and no switch still gives Off. The comment inside GetTraceLevel currently describes only -l and the Off default, so I rewrite it to state the new rule. The letter v clashes with none of the registered names (-d, -t, -l, -tpv, -f, -r, -s, -w, -exp).

Some examples. With args "-v", the present code leaves -v unregistered, -l is unmatched, and GetTraceLevel returns Off. With the new code it returns Verbose. With "-v -l 0", the present code returns Off from the 0 case, and the new code returns Verbose. With "-l 2", both versions return Warning, and with no arguments both return Off. The existing test that builds the options from an empty array and expects TraceLevel.Off therefore still passes. MainWindow only calls SetTraceLevel(commandLineOptions.GetTraceLevel()) and needs no change.

A test should cover "-v" alone giving Verbose, and "-v -l 1" giving Verbose so that the precedence is fixed. It should also check that "-l 7" still gives Error, so the fallback is not disturbed. It is also worth checking that "-v" does not set IsDebugMode or IsTestMode, since those are separate bool switches read from the same parser.

@@ -10,6 +10,7 @@
     {
         private readonly Option debugOption;
         private readonly Option traceLevelOption;
+        private readonly Option verboseOption;
         private readonly Option testModeOption;
         private readonly Option thirdPartyVendor;
         private readonly Option fileToOpen;
@@ -115,6 +116,7 @@
             debugOption = cmdLine.AddBoolSwitch("-d", "DebugMode");
             testModeOption = cmdLine.AddBoolSwitch("-t", "TestMode");
             traceLevelOption = cmdLine.AddIntParameter("-l", "TraceLevel", false);
+            verboseOption = cmdLine.AddBoolSwitch("-v", "Verbose Tracing");
             thirdPartyVendor = cmdLine.AddStringParameter("-tpv", "ThirdPartyVendor", false);
             fileToOpen = cmdLine.AddStringParameter("-f", "File to Open", false);
 
@@ -155,8 +157,14 @@
         /// <returns>System.Diagnostics.TraceLevel</returns>
         public System.Diagnostics.TraceLevel GetTraceLevel()
         {
-            // Without -l, tracing is Off. With -l, 0 to 4 map from Off up to Verbose, and any
-            // other number, e.g. "-l 7", falls back to Error rather than Off.
+            // -v always gives Verbose, whatever -l says, so "-v -l 1" is Verbose. Without -v or -l,
+            // tracing is Off. With -l, 0 to 4 map from Off up to Verbose, and any other number,
+            // e.g. "-l 7", falls back to Error rather than Off.
+            if (verboseOption.IsMatched)
+            {
+                return System.Diagnostics.TraceLevel.Verbose;
+            }
+
             if (traceLevelOption.IsMatched)
             {
                 switch ((int)traceLevelOption.Value)
